When running a ConsignmentOnDevice collection load throws, nothing is recorded about it, so the slowest and most broken loads are missing from our diagnostics. A failed load should leave an error in the application's trace output with elapsed time, database group, cause and query text. Callers must still get the same exception.

The load runs as a bare `bool result = Query.Load();`, and the stop time is only taken on the lines after it. If the query throws, control leaves before the stopwatch is stopped, so nothing reaches `ConsignmentOnDevice.LogDatabasePerformance`. The header comment says every load and count is timed and reported, which only holds when the query succeeds. A load that times out is the one I most want to know about, and it is the one that vanishes.

The obvious alternative is a `finally` that sends the failure to the performance log too. I don't want that. Such an entry would need a row figure, and zero rows would look like a load that matched nothing. If the logging call itself threw there, it would also replace the real exception. A `catch` that writes with `System.Diagnostics.Trace.TraceError` and then uses a bare `throw;` keeps the performance figures to completed loads and passes on the same exception with its stack trace.

Take a collection on group 2 whose query times out after 30 seconds. Today the caller gets the exception and nothing is written here. With the change, the trace output gets an error starting "ConsignmentOnDevice load failed after 30000 ms, database group 2:", then the exception message and the query text, and the caller gets the same exception. A load that returns true or false assigns `result` as before and writes no trace. If the query fails before its SQL is built, `LastQuery` is probably null, which formats as empty text and does no harm.

The header has to admit the exception to its rule. Counts that throw still go unreported, so I word it to cover both and promise the trace only for loads. `TraceError` is compiled in only when the TRACE symbol is defined; that is the usual project default but should be checked. A test should attach a trace listener, make the query fail, and pin down one error entry plus the unchanged exception, then confirm that a successful load writes none.

@@ -7,7 +7,8 @@
  * A group forced on the collection is pushed into queries that have none; after a load, the
  * collection adopts the query's group and stamps it on every loaded entity. Count methods run
  * their own scalar query instead of going through Load. Every load and count made through these
- * methods is timed and reported to ConsignmentOnDevice.LogDatabasePerformance.
+ * methods is timed and reported to ConsignmentOnDevice.LogDatabasePerformance, unless its query
+ * throws; a load whose query throws is written to the trace output as an error instead.
  */
 using System;
 using System.Data;
@@ -977,7 +978,21 @@
 
 			// Query now returns this.query, so this runs the query just prepared; its
 			// OnLoadDelegate, set by InitQuery, points at this collection's OnQueryLoaded.
-			bool result = Query.Load();
+			bool result;
+			try
+			{
+				result = Query.Load();
+			}
+			catch (Exception ex)
+			{
+				// A failed load never reaches the performance log below, so record it here and
+				// let the caller see the original exception.
+				System.Diagnostics.Trace.TraceError(
+					"ConsignmentOnDevice load failed after {0:F0} ms, database group {1}: {2} Query: {3}",
+					(DateTime.UtcNow - queryDateTime).TotalMilliseconds,
+					forceDatabaseGroup, ex.Message, Query.es.LastQuery);
+				throw;
+			}
 
 			// stop our query stopwatch
 			DateTime stopDateTime = DateTime.UtcNow;
